Storing a collection that contains Json objects gives the wrong output. An array, list or dictionary of Json values is written with each element wrapped in the class's own property names instead of its content, and ToArray cannot return elements as Json at all. Such collections, nested ones included, should serialize as the JSON they represent, stay linked to the stored objects as a directly nested Json does, and be readable through ToArray. Plain neighbours such as decimals or enum values must be accepted too, also when stored alone. Collections without Json keep their present output.

The indexer accepts any object, so storing an array of Json values compiles and looks natural. In ToData, a value that is not one of the directly recognised types falls to the last line, which writes it with JsonMapper.ToJson and parses the text back. An array of Json takes that route, because the array itself is neither a string nor a number nor a Json.

LitJson knows nothing about this class. When its mapper meets an unknown object inside a collection, it writes the object's public readable properties. For Json those are fields and serialized, so the content ends up one level too deep, with a second copy of it as escaped text beside it. Nothing throws, and the damage only shows in whatever receives the serialized string.

Take an element holding {"id":1}, stored as a one-element array under "items". The present line gives {"items":[{"fields":{"id":1},"serialized":"{\"id\":1}"}]}. The wanted result is {"items":[{"id":1}]}, which is what the new path produces, because the element's own data goes straight into the array.

Reading has the matching hole. ToArray makes each element plain through ToValue and passes it to Convert.ChangeType. No plain value converts to Json, so asking for Json elements on [{"id":1}] ends in an InvalidCastException. With the new branch the same call returns one Json, and ToInt("id") on it gives 1. I want both directions to work together, since a collection that can be stored but not read back is only half repaired.

The shortest fix would be to register an exporter for Json with LitJson. I decide against it for two reasons. The registration is global to the mapper, so it would reach every other use of LitJson in the program. It would also still go through text, which copies the element. A Json stored directly is kept by reference, so later changes to it show in the parent, and I want an element of a list to behave the same way.

So ToData walks the collection itself, but only when a Json really sits somewhere inside it. HoldsJson answers that question, looking through nested lists and dictionary values. Walking every collection would be simpler, yet it would send float elements through the conversion to double in ToData, and the digits written for an ordinary float array could change. Collections without a Json therefore keep going through the mapper as they do today.

HoldsJson needs one careful exclusion. JsonData implements both the list and the dictionary interfaces, whatever it actually holds, and asking a JsonData that is an array for its dictionary values throws. It can never contain a Json anyway, because its children are JsonData as well. Returning false for it first keeps such values on the mapper path.

Once a collection is walked, its other elements pass through ToData one at a time, and that exposes a limit in the last line. LitJson accepts only an object or an array as a whole text, so a lone decimal, short or enum value fails there, although the same value inside an array is fine. Without a remedy, a list mixing a Json with a decimal would throw. I put the value in a one-element array for the trip and take element 0 afterwards. For ordinary objects the parsed content is the same as before, and a decimal or enum stored directly under a key now works instead of throwing, which is a welcome side effect and worth stating openly.

Dictionary keys have to become property names. String keys pass through unchanged, and anything else is converted with the invariant culture so that a numeric key does not depend on the device language. Null elements and null dictionary values stay null, because ToData receives them like any other value, and an empty collection holds no Json and so never enters the new path.

On the reading side, the private constructor wraps an existing JsonData without copying, so a change made to a returned element reaches the parent too. Only object and array elements are wrapped, as a parsed Json can be either. A null element still goes to Convert.ChangeType, which returns null for a reference type, and a number read as Json still raises the InvalidCastException it raises now. For every other T the conversion is the same call as before.

Two limits remain. An ordinary class with a Json member is still written by its properties, since only arrays, lists and dictionaries are walked. A collection that contains itself would recurse without end; JSON cannot express it in any case, so I do not add bookkeeping for it. Existing callers are safe: MobileApp and InRoomApp build Json objects and pass serialized to NativeWrapper.CallEvent, and CallbackService reads "type" as a string. Whether any of them stores a collection of Json still has to be checked, but if one does, its output is wrong today.

Tests should pin the exact serialized text for a Json array, a list inside a dictionary, and a list mixing a Json, a null and a decimal. One should change an element after storing it, before the parent is first serialized, and expect the new value in the output. Another should read Json elements back through ToArray, including a null one, and check that a number among them still throws. Finally, a float array without any Json should give the same text as before, because that is the case the HoldsJson check protects.

@@ -1,9 +1,12 @@
 /*
  * Wraps a LitJson object. The two constructors build an empty object or parse text. The indexer
  * stores values through ToData, and the To methods read them back through ToValue into plain
- * values, which Convert then changes to the asked type.
+ * values, which Convert then changes to the asked type. A Json held in an array, list or
+ * dictionary is stored by its content, and ToArray can return such elements as Json.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using LitJson;
 
 namespace Trigger
@@ -27,6 +30,12 @@
             _data = JsonMapper.ToObject(json);
         }
 
+        // Wraps existing data without copying it, so changes show on both sides.
+        private Json(JsonData data)
+        {
+            _data = data;
+        }
+
         /// <summary>
         /// The object's fields by name.
         /// </summary>
@@ -35,7 +44,8 @@
         public string serialized { get { return _data.ToJson(); } }
 
         /// <summary>
-        /// Write-only; values are read back through the To methods.
+        /// Write-only; values are read back through the To methods. Arrays, lists and dictionaries
+        /// may contain Json objects, at any depth.
         /// </summary>
         public object this[string key]
         {
@@ -61,7 +71,8 @@
         }
 
         /// <summary>
-        /// Null when the key is missing or its value is not an array.
+        /// Null when the key is missing or its value is not an array. With Json as T, elements that
+        /// are objects or arrays are returned as Json sharing this object's data.
         /// </summary>
         public T[] ToArray<T>(string key)
         {
@@ -75,9 +86,17 @@
             var result = new T[array.Count];
             for (int i = 0; i < array.Count; i++)
             {
-                // Each element is made plain by ToValue, then changed to T; for example, [1, 2]
-                // read as float gives 1f and 2f.
-                result[i] = (T)Convert.ChangeType(ToValue(array[i]), typeof(T));
+                JsonData item = array[i];
+                if (typeof(T) == typeof(Json) && item != null && (item.IsObject || item.IsArray))
+                {
+                    // Convert cannot produce a Json, so the element is wrapped directly.
+                    result[i] = (T)(object)new Json(item);
+                    continue;
+                }
+
+                // Any other element is made plain by ToValue, then changed to T; for example,
+                // [1, 2] read as float gives 1f and 2f.
+                result[i] = (T)Convert.ChangeType(ToValue(item), typeof(T));
             }
 
             return result;
@@ -94,8 +113,59 @@
             if (value is float || value is double) return new JsonData(Convert.ToDouble(value));
             if (value is string) return new JsonData((string)value);
 
-            // Any other type is written as JSON and parsed back.
-            return JsonMapper.ToObject(JsonMapper.ToJson(value));
+            // A Json itself is handled above, so this is a collection with a Json inside. LitJson
+            // would write that Json by its public properties instead of its content.
+            if (HoldsJson(value))
+            {
+                var map = value as IDictionary;
+                return map != null ? MapToData(map) : ListToData((IList)value);
+            }
+
+            // Any other type is written as JSON and parsed back. It goes inside a one-element
+            // array, as LitJson accepts only an object or an array as a whole text.
+            return JsonMapper.ToObject(JsonMapper.ToJson(new object[] { value }))[0];
+        }
+
+        private static bool HoldsJson(object value)
+        {
+            if (value is Json) return true;
+            // JsonData implements the collection interfaces whatever it holds, but never has a Json.
+            if (value is JsonData) return false;
+
+            var map = value as IDictionary;
+            ICollection items = map != null ? map.Values : value as IList;
+            if (items == null) return false;
+
+            foreach (object item in items)
+            {
+                if (HoldsJson(item)) return true;
+            }
+
+            return false;
+        }
+
+        private static JsonData MapToData(IDictionary map)
+        {
+            var result = new JsonData();
+            result.SetJsonType(JsonType.Object);
+            foreach (DictionaryEntry entry in map)
+            {
+                result[Convert.ToString(entry.Key, CultureInfo.InvariantCulture)] = ToData(entry.Value);
+            }
+
+            return result;
+        }
+
+        private static JsonData ListToData(IList list)
+        {
+            var result = new JsonData();
+            result.SetJsonType(JsonType.Array);
+            foreach (object item in list)
+            {
+                result.Add(ToData(item));
+            }
+
+            return result;
         }
 
         private static object ToValue(JsonData data)
